The enemy in a player-versus-enemy match always plays at one fixed pace: the pauses after its spin and after each daub are written into the code. Designers cannot make an opponent quicker or slower without a programmer, and a player who pulls well ahead never feels any pressure, because the enemy keeps the same rhythm however far behind it is. Let the enemy's pauses be tuned in the inspector, and let designers optionally have it play faster while the player leads by a chosen margin. Scenes that nobody retunes must keep today's timing.

The enemy's rhythm is set by three literal waits. Play pauses for 5 seconds after each Spin, and DaubOne pauses for 2 seconds when the daub has raised the completed pattern count and for 1 second when it has not. Those numbers sit inside coroutines, while the inspector section of the class offers only the controllers, the config and the two trackers. Changing how quick an opponent feels therefore means changing code, which is the wrong place for a balance decision.

The second gap is that the pace takes no notice of the score. The class already has both sides as progress fractions through GetPlayerProgress and GetEnemyProgress, and the match ends when either side reaches 1. Nothing in the waits uses them, so an enemy at 0.2 facing a player at 0.8 pauses exactly as long as one that is level. The information needed for a closer race is at hand and simply unused by the timing.

I want the three waits as public fields next to the trackers: spinDelay, daubDelay and patternDaubDelay, with initial values of 5, 1 and 2. Two more fields control the hurrying. catchUpLead is the margin the player must exceed, and catchUpDelayScale is the share of each wait that remains while the enemy hurries. The scale starts at 1, so the behaviour is off until somebody lowers it. Unity gives newly introduced fields their initialiser values on components that were saved without them, so existing scenes keep their timing.

Scaling the waits seems better to me than making the enemy cleverer or luckier. Spin passes isRiggedSpin to the game, so a rigged spin for a trailing enemy is a conceivable alternative, but it would alter results and feel unfair. Choosing better cells would change which daubs happen. Shorter pauses leave every spin and every daub choice alone and only change when they occur, which is also easier for a designer to judge by eye.

The decision belongs in one small helper, GetPacedDelay, which takes the configured delay and returns either that value or the scaled one. Both coroutines go through it, so the rule for being behind exists once. In DaubOne the two branches differ only in the number they wait for, so they can collapse into a single yield that picks patternDaubDelay or daubDelay from the same comparison of currNumPatterns and prevNumPatterns.

Take a player at 0.8 and an enemy at 0.4, with catchUpLead at 0.25 and catchUpDelayScale at 0.5. Today the enemy waits 5 seconds after its spin, 2 after a daub that completes a pattern and 1 after any other. With the new rule the lead is 0.4, above the margin, so the waits become 2.5, 1 and 0.5 seconds. With the scale left at 1, the same match gives 5, 2 and 1, as now.

The comparison is strict, so a lead equal to the margin does not trigger the hurry: a player at 0.5 against an enemy at 0.25 leaves the waits whole with the default margin. A margin of 0 means any lead at all counts. An enemy that is level or ahead yields a lead of zero or less and always gets the full delay. Both catch-up fields are limited to the range from 0 to 1 in the inspector, so the feature can only shorten waits. Even a scale of 0 still yields through WaitForSeconds, so the coroutine gives up the frame rather than spinning in place.

The lead is read at the moment a wait begins. If the player completes a pattern halfway through a spin pause, that pause runs to its end and the next one reacts. The fractions come from the trackers, which Update refreshes, so the wait straight after a daub is most likely judged on the progress from before that daub. One pause of lag is harmless for pacing, and recounting patterns inside the helper would duplicate the progress calculation for little gain.

DaubOne is also driven by PVELoopController, which runs its own loop of spins and daubs. It will pick up the configured daub waits and the catch-up rule, which is what I want, and with default values it sees no difference. spinDelay applies only to Play, so any pause that loop makes after its own spin stays its own affair. The wait after a completed pattern probably also gives the celebration time to play, so whoever lowers patternDaubDelay or the scale should check that it is not cut short.

A test should pin the defaults first: with untouched fields, the helper returns 5, 2 and 1 unchanged even when the player is far ahead. Then it should lower the scale and check a lead above the margin, a lead exactly on it, and an enemy in front. For the boundary case, 0.5 against 0.25 is a good choice because those fractions are exact in floating point, whereas tenths could fall on either side. The summary at the top of the class and the comments beside the waits also need to describe configurable pauses instead of fixed seconds.

@@ -3,7 +3,8 @@
  * game, binds it to its own matrix and reels, and plays it automatically in a coroutine. Update
  * turns completed patterns on both the enemy's game and the player's game into progress fractions,
  * and the game ends when either side reaches 1. Completed slingo cells are passed from
- * PVEMatrixController through SlingoCells and consumed by Cascade.
+ * PVEMatrixController through SlingoCells and consumed by Cascade. The enemy's pauses are set in
+ * the inspector, and they can be shortened while the player is well ahead.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,33 @@
 
     public PVEProgressTracker playerTracker;
     public PVEProgressTracker enemyTracker;
+
+    /// <summary>
+    /// Seconds the enemy waits after its own spin before it starts to daub.
+    /// </summary>
+    public float spinDelay = 5.0f;
+
+    /// <summary>
+    /// Seconds the enemy waits after a daub that completes no new pattern.
+    /// </summary>
+    public float daubDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the enemy waits after a daub that completes a new pattern.
+    /// </summary>
+    public float patternDaubDelay = 2.0f;
+
+    /// <summary>
+    /// The enemy hurries while the player's progress is ahead by more than this fraction.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float catchUpLead = 0.25f;
+
+    /// <summary>
+    /// Share of each wait that remains while the enemy hurries. At 1 the enemy never hurries.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float catchUpDelayScale = 1.0f;
     #endregion
 	
 	#region Properties
@@ -102,6 +130,21 @@
 		return playerTracker.Progress;
 	}
 	
+	/// <summary>
+	/// Returns the seconds the enemy should really wait for a configured delay. The delay is scaled
+	/// by catchUpDelayScale while the player leads by more than catchUpLead.
+	/// </summary>
+	float GetPacedDelay(float delay)
+	{
+		float playerLead = GetPlayerProgress() - GetEnemyProgress();
+		if (playerLead > catchUpLead)
+		{
+			return delay * catchUpDelayScale;
+		}
+
+		return delay;
+	}
+
 	public void BeginNewGame()
 	{
 		slingoEngine = new SlingoEngine(new UnityLogger());
@@ -207,15 +250,10 @@
 					matrixController.ApplyDaubResult (cell);
 					int currNumPatterns = CurrentGame.matrix.getNumPatternsCompleted();
 					
-					// The wait is 2 s when this daub completed a new pattern, otherwise 1 s.
-					if (currNumPatterns > prevNumPatterns)
-					{
-						yield return new WaitForSeconds(2.0f);
-					}
-					else
-					{
-						yield return new WaitForSeconds(1.0f);
-					}
+					// A daub that completed a new pattern has its own wait.
+					bool completedPattern = currNumPatterns > prevNumPatterns;
+					float delay = completedPattern ? patternDaubDelay : daubDelay;
+					yield return new WaitForSeconds(GetPacedDelay(delay));
 
 					yield break;
 				}
@@ -225,12 +263,12 @@
 
 	IEnumerator Play()
 	{
-		// Each round spins, waits 5 s, and then daubs and cascades until no reel item is usable or
-		// either side has won. When the loop ends, the game moves to "ResultState".
+		// Each round spins, waits for the paced spinDelay, and then daubs and cascades until no reel
+		// item is usable or either side has won. When the loop ends, the game moves to "ResultState".
 		while (!IsGameOver())
 		{
 			Spin();
-			yield return new WaitForSeconds(5.0f);
+			yield return new WaitForSeconds(GetPacedDelay(spinDelay));
 
 			while (reelSetController.HasUseableReelItem() && !IsGameOver())
 			{
